Import and export column lists currently come out in whatever order reflection hands back the public properties. The runtime does not promise that order, so an export can change its column layout between builds or runtimes. An import template built from one run may then not line up with the next. Callers that care should be able to ask for the importable or exportable properties in a fixed, name-based order that does not depend on culture. Existing callers that pass only a type must keep getting exactly what they get today.

At present the private getPortableProperties calls type.GetProperties() and walks the resulting array in the order it arrives. For each property that passes the import or export filter it appends a FriendlyNamedProperty. GetExportableProperties and GetImportableProperties are thin wrappers that take only a Type, so the order of the returned list is simply the reflection order. The framework documents that order as unspecified. In practice it usually follows declaration order, but nothing guarantees that.

For this class, order is not cosmetic. The export and import utilities store the returned list as their portableProperties, so the list probably decides the column order of exported files and the expected layout of imported ones. A user who exports a seating list, edits it and imports it again depends on that order being the same each time. At the moment the code cannot promise that.

I want an opt-in way to get the list sorted by property name. I will add a bool sortByName parameter to getPortableProperties, and when it is true I will sort the PropertyInfo array before the filtering loop. The filter and the wrapping stay exactly as they are, so the only visible difference is the order of the entries. IsRequired is still taken from IsPropertyImportRequired for each kept property.

For the public surface I will add overloads, GetExportableProperties(Type, bool) and GetImportableProperties(Type, bool), instead of putting an optional parameter on the existing methods. The existing one-argument methods will forward with false. That keeps the calls GetExportableProperties(typeof(T)) and GetImportableProperties(typeof(T)) in the export and import utilities binding to the same signatures and getting the same unsorted result as before. An optional parameter would change the method signature that compiled callers bind to, and I see no reason to take that risk.

I considered sorting the finished list instead of the PropertyInfo array. That would need a sort key on FriendlyNamedProperty, and I do not want to depend on members of that type beyond the constructor and IsRequired. Sorting the array first uses only PropertyInfo.Name and PropertyInfo.GetIndexParameters, which are certainly there, and it costs the same.

The comparison is string.CompareOrdinal on the names, which gives the same order under every thread culture. A culture-aware compare could reorder names such as ones differing only in case, or with accented letters, depending on the machine. That is exactly the kind of instability this option exists to remove. The comparison lives in a small private method, comparePropertiesByName, which is passed to Array.Sort as a Comparison<PropertyInfo> through a method group.

Array.Sort is not stable, so ties matter. Two public properties with the same name can appear when a type has overloaded indexers, since each shows up as "Item". For that case I break ties on the number of index parameters. Indexers are unlikely to carry the Importable or Exportable markers anyway. Two overloads with the same parameter count would still tie, so I will say in the comment that this narrows ties rather than claim a total order. For ordinary classes, names are unique and the order is fully determined.

Two examples. Take a class that declares Name and then Age, both marked exportable. Today GetExportableProperties returns them in reflection order, which is usually Name, Age but is not guaranteed. With sortByName true it returns Age, Name every time. Now take a class with properties ID and Id, both importable. The ordinal compare puts ID first because 'D' (68) is below 'd' (100), whatever the current culture is. When sortByName is false, or when the one-argument overloads are used, nothing is sorted and the behaviour is exactly today's.

The header comment describes the two public getters and their shared filter, so it needs a sentence about the optional ordering. I will also put a short comment at the sort explaining why it exists. A test should check three things. The one-argument overloads return the same list as the new overloads called with false. With true, the names come out in ordinal order for a type whose declaration order differs from alphabetical order. And the Import and Export filters, plus the IsRequired flags, are identical between the sorted and unsorted results, apart from order.

@@ -4,6 +4,8 @@
  * a setter and ImportableAttribute, and an export needs a getter and ExportableAttribute. Each
  * match is wrapped in a FriendlyNamedProperty whose IsRequired flag comes from
  * ImportRequiredAttribute. The three Is… helpers can also test a single property on their own.
+ * Reflection returns properties in no promised order, so both getters also come in a form that
+ * sorts the properties by name (ordinal, independent of culture) to keep column order fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
 {
     public static class ImportExportPropertyMethods
     {
-        private static List<FriendlyNamedProperty> getPortableProperties(Type type, ImportExportType methodType)
+        private static List<FriendlyNamedProperty> getPortableProperties(Type type, ImportExportType methodType, bool sortByName)
         {
             List<FriendlyNamedProperty> list = new List<FriendlyNamedProperty>();
             PropertyInfo[] pia = type.GetProperties();
+            // GetProperties does not promise any particular order, so callers that need the same
+            // column order on every run can ask for the properties sorted by name first.
+            if (sortByName)
+                Array.Sort(pia, comparePropertiesByName);
             foreach (PropertyInfo pi in pia)
             {
                 // A property with no matching attribute, or without the needed accessor, is left
@@ -37,12 +43,22 @@
 
         public static List<FriendlyNamedProperty> GetExportableProperties(Type type)
         {
-            return getPortableProperties(type, ImportExportType.Export);
+            return GetExportableProperties(type, false);
+        }
+
+        public static List<FriendlyNamedProperty> GetExportableProperties(Type type, bool sortByName)
+        {
+            return getPortableProperties(type, ImportExportType.Export, sortByName);
         }
 
         public static List<FriendlyNamedProperty> GetImportableProperties(Type type)
         {
-            return getPortableProperties(type, ImportExportType.Import);
+            return GetImportableProperties(type, false);
+        }
+
+        public static List<FriendlyNamedProperty> GetImportableProperties(Type type, bool sortByName)
+        {
+            return getPortableProperties(type, ImportExportType.Import, sortByName);
         }
 
         public static bool IsPropertyExportable(PropertyInfo pi)
@@ -73,5 +89,16 @@
                     return true;
             return false;
         }
+
+        private static int comparePropertiesByName(PropertyInfo a, PropertyInfo b)
+        {
+            // Ordinal comparison keeps the order the same whatever the current culture is.
+            int result = string.CompareOrdinal(a.Name, b.Name);
+            if (result != 0)
+                return result;
+            // Equal names only occur with overloaded indexers; the parameter count narrows such
+            // ties, since Array.Sort is not stable.
+            return a.GetIndexParameters().Length.CompareTo(b.GetIndexParameters().Length);
+        }
     }
 }
